When a bulk upload description is rejected, the messages often don't help the user find the faulty entry. Duplicate product identifiers and duplicate markets are reported without saying which value is repeated or where. A file name clash names only one of the files. An invalid source gives no hint of what is accepted, and all file messages share one section whatever the file kind.

The messages should name the repeated values with their entry positions, every clashing file, the accepted schemes and the file kind. Message texts may change for this; what passes or fails must not.

The checks here find the right problems, but their messages withhold most of what the checks know. Someone with a long description learns that it is wrong and then has to search for the faulty entry by hand. I want the messages to carry the missing facts while every accept or reject decision stays as it is.

The duplicate checks are the clearest case. `ValidateDuplicateProducts` hands the identifiers to `ValidateDuplicates` together with the fixed sentence "One or more product entries have the same identifier." `ValidateDuplicateMarketLanguages` does the same with the market names and its own fixed sentence. Neither sentence contains a value, so with two hundred products the user still has to find the pair.

The file checks have a similar gap. `ValidateFile` tests a file against the other files with `All`, which yields only a boolean, and the message then names just `file`. It says there is a file in another directory with the same name, but not which one. The other side does get its own message, yet with several clashes in one run the user has to work out which messages belong together.

Two more facts are lost. `ValidateUri` accepts relative paths and four schemes, while the message says only that the file "is not a valid source". `ValidateFiles` puts the product files, pictures, extra infos and technical infos into one list of lists and validates them all with the same `validationState`. A message therefore cannot tell which kind of file it is about, although files are compared only within their own kind.

For the duplicates I leave the decision with `ValidateDuplicates` and only build a better text for it. Replacing that call with my own grouping would give me the values directly, but it could change what counts as a duplicate. `DescribeDuplicates` therefore groups the same values only for the message. It uses the default comparer, which for strings is case-sensitive and so agrees with the comment that "A" and "a" are not duplicates.

The description also gives positions, counted from 1 in collection order, because a repeated value alone still has to be searched for. Take products with the identifiers "A", "B" and "A". Today the text is the bare sentence "One or more product entries have the same identifier." With the new lines it becomes: One or more product entries have the same identifier: "A" (entries 1, 3). Several repeated values are separated by semicolons, so their position lists do not run together.

Missing identifiers need a thought. LINQ's `GroupBy` accepts a null key, and formatting null produces an empty string, so two products without an identifier appear as "" with their positions. I can't tell from this code whether `ValidateDuplicates` treats such values as duplicates. If it ignores them, they are mentioned only when another value fails the check as well. That is harmless, since those entries are worth looking at anyway.

For clashes I collect the files for which `SameNameInDifferentDirectories` is true and then ask whether there are any. That is logically the same condition as the present `All` over the negated predicate, with the same `IsLocalFile` filter in front. The only difference is that the search no longer stops at the first match, which is what allows every clashing file to be listed. I make the collected paths distinct without regard to case, because directories and names are compared that way too, and one path may well occur several times in a list.

Consider the pictures "img/a.jpg" and "docs/A.JPG". Today the first message says that the name of the file "img/a.jpg" conflicts with the name of a file in another directory, and the second says the same of "docs/A.JPG". Afterwards the first reads: The files "img/a.jpg", "docs/A.JPG" have the same name but are in different directories. One of the files has to be renamed. The second message lists the two paths in the opposite order, because the file being checked always comes first.

I considered reporting each clash only once, now that one message names both sides. That would change how many messages come out, and the comment in `ValidateFile` describes reporting from both sides as intended behaviour. I leave the count alone. The rewording also means that `validationState.ToString` still gets a format and a single argument, as it does today.

For the schemes I move the four accepted values into one array that both the check and the message read. Writing the names into the message by hand would be shorter, but the text would go stale as soon as someone accepts another scheme. `Contains` on the array compares `uriResult.Scheme` by the same string equality as the present chain of comparisons, so the outcome is identical. For "mailto:x" the check still fails, and the message now ends by stating that paths and URIs with one of the schemes file, http, https, ftp are accepted.

For the file kinds I give each list its own call with a further section name on the state, which is how the messages in this class are already labelled. Passing the kind into every message text would mean touching each sentence and would bypass that mechanism. The order stays product files, pictures, extra infos, technical infos, and each file is still compared only with its own list. An empty list now reaches `ValidateAll` as an empty array of its own; that probably counts as success, but it should be checked.

The constructor and the public `Validate` signature are unaffected. That matters because the class is registered in the container as the `IValidator` for the bulk upload description, and it has to resolve exactly as before. What a consumer will notice is the text: the duplicate, clash and source sentences differ, and file messages carry one more section. Any test or tool that compares these strings literally has to follow.

Tests should pin both the texts and the unchanged results. One should use the identifiers "A", "B", "A" and expect the value with entries 1 and 3, and another should confirm that "A" and "a" still pass. A clash among three directories should list all three paths in each message, while a path repeated within one kind should not clash with itself. A picture and a product file sharing a name in different directories must still pass, and a bad source should be reported under its own file kind.

@@ -4,7 +4,8 @@
  * sources of all four kinds are checked for an accepted scheme and for name clashes, and product
  * files for their extension. Market languages and products are checked for duplicates and then one
  * by one through the injected validators. Each branch labels its messages by adding a section name
- * to the state.
+ * to the state, and the file checks add the file kind as a further one. Messages about duplicates
+ * and name clashes list the entries involved, so that they can be found in the description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class BulkUploadJsonValidator : ValidatorBase<BulkUploadJson>
     {
+        // The schemes an absolute file source may have. The check and its message both read this
+        // array, so the message always names what is really accepted.
+        private static readonly string[] AcceptedSchemes =
+        {
+            Uri.UriSchemeFile,
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeFtp
+        };
+
         private readonly IValidator<MarketLanguage> _marketLanguageValidator;
         private readonly IValidator<Product> _productValidator;
 
@@ -51,14 +62,34 @@
         private bool ValidateDuplicateProducts(IEnumerable<Product> products, ValidationState validationState, IValidationResultReporter validationResultReporter)
         {
             // Identifiers compare case-sensitively, so "A" and "a" are not duplicates.
-            return ValidateDuplicates(products.Select(product => product.Identifier), validationState.ToString("One or more product entries have the same identifier."), validationResultReporter);
+            var identifiers = products.Select(product => product.Identifier).ToList();
+            return ValidateDuplicates(identifiers,
+                validationState.ToString("One or more product entries have the same identifier: {0}.", DescribeDuplicates(identifiers)),
+                validationResultReporter);
         }
 
         private bool ValidateDuplicateMarketLanguages(IEnumerable<MarketLanguage> markets, ValidationState validationState, IValidationResultReporter validationResultReporter)
         {
             // Only market names are compared, so two entries for one market conflict even when
             // their languages differ.
-            return ValidateDuplicates(markets.Select(market => market.Market), validationState.ToString("One or more language market entries are refering to the same market."), validationResultReporter);
+            var marketNames = markets.Select(market => market.Market).ToList();
+            return ValidateDuplicates(marketNames,
+                validationState.ToString("One or more language market entries are refering to the same market: {0}.", DescribeDuplicates(marketNames)),
+                validationResultReporter);
+        }
+
+        private static string DescribeDuplicates<T>(IEnumerable<T> values)
+        {
+            // Only words the message; whether there are duplicates is decided by
+            // ValidateDuplicates. Entries are counted from 1, so "A", "B", "A" gives
+            // "A" (entries 1, 3).
+            var duplicates = values
+                .Select((value, index) => new { Value = value, Position = index + 1 })
+                .GroupBy(entry => entry.Value)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => string.Format("\"{0}\" (entries {1})", entries.Key, string.Join(", ", entries.Select(entry => entry.Position))));
+
+            return string.Join("; ", duplicates);
         }
 
         private bool ValidateProducts(IEnumerable<Product> products, ValidationState validationState, IValidationResultReporter validationResultReporter)
@@ -88,19 +119,22 @@
 
         private bool ValidateFiles(BulkUploadJson bulkUploadJson, ValidationState validationState, IValidationResultReporter validationResultReporter)
         {
-            // Holds one list per file kind; the picture, extra info and technical info paths are
-            // gathered by the description's own helpers.
-            var lists = new List<List<string>>
+            // Checks one list per file kind, each under its own section name; the picture, extra
+            // info and technical info paths are gathered by the description's own helpers.
+            return ValidateAll(new[]
             {
-                bulkUploadJson.ProductFiles.ToList(),
-                bulkUploadJson.GetAllPicturePaths(),
-                bulkUploadJson.GetAllExtraInfoPaths(),
-                bulkUploadJson.GetAllTechnicalInfoPaths()
-            };
+                ValidateFileList(bulkUploadJson.ProductFiles.ToList(), validationState.Add("Product files"), validationResultReporter),
+                ValidateFileList(bulkUploadJson.GetAllPicturePaths(), validationState.Add("Pictures"), validationResultReporter),
+                ValidateFileList(bulkUploadJson.GetAllExtraInfoPaths(), validationState.Add("Extra infos"), validationResultReporter),
+                ValidateFileList(bulkUploadJson.GetAllTechnicalInfoPaths(), validationState.Add("Technical infos"), validationResultReporter)
+            });
+        }
 
+        private bool ValidateFileList(List<string> fileList, ValidationState validationState, IValidationResultReporter validationResultReporter)
+        {
             // Each file is compared only with the files of its own list, so a picture and a
             // product file that share a name in different directories do not clash.
-            return ValidateAll(lists.SelectMany(fileList => fileList.Select(file => ValidateFile(file, fileList, validationState, validationResultReporter))).ToArray());
+            return ValidateAll(fileList.Select(file => ValidateFile(file, fileList, validationState, validationResultReporter)).ToArray());
         }
 
         private bool ValidateFile(string file, IEnumerable<string> otherFiles, ValidationState validationState, IValidationResultReporter validationResultReporter)
@@ -108,11 +142,20 @@
             // Both checks always run. A clash is reported from both sides, so "img/a.jpg" and
             // "docs/A.JPG" in one list give two messages. A file compared with itself, or with an
             // identical path, has the same directory and does not clash.
+            // A path that occurs several times in the list is named only once in the message.
+            var clashingFiles = otherFiles
+                .Where(IsLocalFile)
+                .Where(info => SameNameInDifferentDirectories(file, info))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             return ValidateAll(new[]
             {
-                ValidateAndReport(ValidateUri(file), validationState.ToString("The file \"{0}\" is not a valid source.", file), validationResultReporter),
-                ValidateAndReport(otherFiles.Where(IsLocalFile).All(info => !SameNameInDifferentDirectories(file, info)),
-                    validationState.ToString("The name of the file \"{0}\" conflicts with the name of a file in another directory. One of the files has to be renamed.", file),
+                ValidateAndReport(ValidateUri(file),
+                    validationState.ToString("The file \"{0}\" is not a valid source. Accepted are paths and URIs with one of the schemes " + string.Join(", ", AcceptedSchemes) + ".", file),
+                    validationResultReporter),
+                ValidateAndReport(!clashingFiles.Any(),
+                    validationState.ToString("The files {0} have the same name but are in different directories. One of the files has to be renamed.", QuoteAll(new[] { file }.Concat(clashingFiles))),
                     validationResultReporter)
             });
         }
@@ -120,12 +163,15 @@
         private static bool ValidateUri(string file)
         {
             Uri uriResult;
-            // Accepts relative paths and file, http, https and ftp URIs; any other absolute
+            // Accepts relative paths and URIs with one of the accepted schemes; any other absolute
             // scheme, such as mailto, is rejected.
             return Uri.TryCreate(file, UriKind.RelativeOrAbsolute, out uriResult)
-                   && (!uriResult.IsAbsoluteUri || uriResult.Scheme == Uri.UriSchemeFile ||
-                       uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps ||
-                       uriResult.Scheme == Uri.UriSchemeFtp);
+                   && (!uriResult.IsAbsoluteUri || AcceptedSchemes.Contains(uriResult.Scheme));
+        }
+
+        private static string QuoteAll(IEnumerable<string> files)
+        {
+            return string.Join(", ", files.Select(file => "\"" + file + "\""));
         }
 
         private bool SameNameInDifferentDirectories(string first, string second)
